The loop-reward settings are rounded to whole numbers inconsistently. Interest rounds halves away from zero, but the safety-net floor, second-wind uses per run, restored vitality and the scouted tag count use the default banker's rounding. As a result, a setting of 0.5 uses quietly turns second wind off, and 2.5 gives 2 while 3.5 gives 4. Every fractional setting should round halves away from zero, the same way interest does.

Every reward in this class takes its settings as doubles and turns them into whole numbers somewhere. Interest does this on purpose: it calls Math.Round with MidpointRounding.AwayFromZero, and its summary says so. The other rules call the plain Math.Round overload. SafetyNet rounds the floor that way, TurnsDeathAway rounds usesPerRun, VitalityAfterSecondWind rounds the vitality, and ScoutedTags rounds the count. The plain overload rounds halves to even, so the same fraction lands differently depending on which perk reads it.

The effects are easy to reach with ordinary settings. If usesPerRun is 0.5, it rounds to 0 today, so the check usesSpent < 0 is false and no death is ever turned away, even though the setting asks for half a use and not none. A value of 2.5 gives 2 uses and 3.5 gives 4, so the steps are uneven. Vitality of 2.5 comes back as 2f. A floor of 100.5 becomes 100, so a character with 0 settled points gets 100 from SafetyNet. A scout count of 2.5 takes 2 tags. Under away-from-zero rounding these become 1 use, 3 uses, 3f, 101 and 3 tags. Values that are not halves do not change. Vitality of 0.5 still ends at 1 through the Math.Max floor, and 99.5 still gives 100, because 100 is even.

I want one rule, stated once. Repeating MidpointRounding.AwayFromZero at four call sites would work, but the next rule added here would probably use the short overload again. A small private helper that rounds a double to an int with halves away from zero, placed next to InterestMax, makes the convention obvious. SafetyNet, TurnsDeathAway and ScoutedTags use it. Interest keeps its own expression because it has to cap at InterestMax before the cast. VitalityAfterSecondWind also stays in double and only gains the midpoint argument, because it returns a float and has no need to pass through int.

The comparisons and guards stay as they are. SafetyNet still clamps with Math.Max(0, …) on both sides. TurnsDeathAway still needs the leader, not dead, not game over and vitality <= 0 checks. ScoutedTags still clamps the count at 0 before Take. Negative halves such as -0.5 now round to -1 instead of -0. In every place that still ends at zero: the floor minus settled points is clamped, usesSpent < -1 is false just as usesSpent < 0 was, the vitality is floored at 1, and Take gets Math.Max(0, …). So negative settings behave as they did. Callers pass the same arguments and read the same types. Second wind feeds Perks.Share straight into VitalityAfterSecondWind, and run-start scouting passes its count through as a double, so they only see different numbers at exact halves.

The doc comments on VitalityAfterSecondWind and ScoutedTags say "the rounded value" or "the rounded count" without saying how, and those on SafetyNet and TurnsDeathAway do not mention rounding. I will update them to name the half-away-from-zero rule, so the summaries match what the code does and match Interest.

A test should pin the halves. TurnsDeathAway with usesPerRun 0.5 and usesSpent 0 must now be true, and with 2.5 and usesSpent 2 it must be true. VitalityAfterSecondWind(2.5) must be 3f. SafetyNet(0, 100.5) must be 101. ScoutedTags with count 2.5 and three unheld trade point tags must return three. Non-half inputs such as 2.4 and 2.6 should give the same results as before.

@@ -12,26 +12,36 @@
     /// <summary>The most interest one payment can give.</summary>
     public const int InterestMax = 100000;
 
+    /// <summary>
+    /// A setting rounded to a whole number the same way everywhere: halves go away from zero, as
+    /// <see cref="Interest"/> does.
+    /// </summary>
+    private static int Whole(double value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
     /// <summary>Kept points at the rate, rounded away from zero and capped at <see cref="InterestMax"/>.</summary>
     public static int Interest(int pointsKept, double rate)
         => pointsKept <= 0 || rate <= 0 ? 0 : (int)Math.Min(InterestMax, Math.Round(pointsKept * rate, MidpointRounding.AwayFromZero));
 
-    /// <summary>What is missing up to the floor, or 0 when the floor has been reached.</summary>
+    /// <summary>
+    /// What is missing up to the floor (rounded, halves away from zero), or 0 when the floor has been reached.
+    /// </summary>
     /// <param name="settledTotal">The character's own settled Planning Points, not the session's running total.</param>
     public static int SafetyNet(int settledTotal, double floor)
-        => Math.Max(0, (int)Math.Round(floor) - Math.Max(0, settledTotal));
+        => Math.Max(0, Whole(floor) - Math.Max(0, settledTotal));
 
     /// <summary>
     /// True when a death is turned away: a lead character that is alive, the game still going on,
-    /// vitality at zero or below, and uses left.
+    /// vitality at zero or below, and uses left out of the uses per run rounded with halves away from zero.
     /// </summary>
     public static bool TurnsDeathAway(bool isLeader, bool isAlreadyDead, bool isGameOver, double vitality, double usesPerRun, int usesSpent)
-        => isLeader && !isAlreadyDead && !isGameOver && vitality <= 0 && usesSpent < (int)Math.Round(usesPerRun);
+        => isLeader && !isAlreadyDead && !isGameOver && vitality <= 0 && usesSpent < Whole(usesPerRun);
 
     /// <summary>
-    /// Vitality to put a character at after a death is turned away: the rounded value, at least 1.
+    /// Vitality to put a character at after a death is turned away: the value rounded with halves away
+    /// from zero, at least 1.
     /// </summary>
-    public static float VitalityAfterSecondWind(double vitality) => (float)Math.Max(1, Math.Round(vitality));
+    public static float VitalityAfterSecondWind(double vitality)
+        => (float)Math.Max(1, Math.Round(vitality, MidpointRounding.AwayFromZero));
 
     /// <summary>
     /// Copies of an item kept when it is gained: one more when the roll is under the chance, except for
@@ -48,9 +58,10 @@
         => materials <= 0 || roll >= chance ? null : Math.Min(materials - 1, Math.Max(0, (int)(pickRoll * materials)));
 
     /// <summary>
-    /// The trade point unlock tags not held yet, in loop order, up to the rounded count.
+    /// The trade point unlock tags not held yet, in loop order, up to the count rounded with halves away
+    /// from zero.
     /// </summary>
     public static IReadOnlyList<string> ScoutedTags(IEnumerable<(int Loop, string? PointTag)> points, Func<string, bool> isHeld, double count)
         => points.Where(p => p.PointTag is { } tag && tag.StartsWith("TradePointUnlock_", StringComparison.Ordinal))
-            .OrderBy(p => p.Loop).Select(p => p.PointTag!).Distinct().Where(tag => !isHeld(tag)).Take(Math.Max(0, (int)Math.Round(count))).ToList();
+            .OrderBy(p => p.Loop).Select(p => p.PointTag!).Distinct().Where(tag => !isHeld(tag)).Take(Math.Max(0, Whole(count))).ToList();
 }
